A nailboard ellipse gets its shape from a main and an auxiliary vertex, but API callers can only assign them one at a time. If the second assignment fails, for example because its value is null, the first is already stored and the ellipse keeps a shape nobody asked for. Callers should be able to pass both positions in one call, SetVertexPositions on OccNbEllipse. A null for either must be rejected before anything changes, and if the auxiliary position cannot be stored, the main vertex should return to where it was. The two existing properties keep working as they do.

The ellipse exposes its two vertices as separate properties, MainVertexPosition and AuxiliaryVertexPosition. Their shared summary describes the pattern: a null check in the property, with the actual work in inherited helpers. Each property is sound taken alone. The gap is that the two values together describe one shape, and nothing lets a caller hand them over together.

The consequence shows as soon as something goes wrong halfway. Take an ellipse whose main vertex is at (40, 0) and whose auxiliary vertex is at (0, 20), and a caller who wants (60, 0) for the main one but computes null for the other. Today the caller assigns the main vertex, which is stored, and then the auxiliary setter's null check throws. The ellipse is left at (60, 0) and (0, 20), a mixture of new and old. To avoid that, every caller has to check both values and remember the former main position.

I want SetVertexPositions to take both positions and run both null checks before it touches anything. With the same input, the check on the auxiliary argument throws while the ellipse is still at (40, 0) and (0, 20). I make two separate calls to ValidateNonNullArguments, each with a single lambda, because that is the form the class already uses. The checks stay outside the try block, so a null fails through the same validation call as in the properties, without a pass through ExceptionResolver.

Null is not the only way the second step can fail, so checking up front is not enough. The helper that stores the auxiliary vertex may refuse a value for reasons of its own. I therefore read the main position before overwriting it, and if storing the auxiliary one throws, I write the old main position back and rethrow through ExceptionResolver.ResolveAllExceptions, the convention the header comment states. If (60, 0) is stored and the auxiliary value is then refused, two separate assignments leave the main vertex at (60, 0), while the new call sets it back to (40, 0). A failure while storing the main vertex itself needs no such handling, since the auxiliary one has not been attempted by then.

The obvious alternative is to write both core fields directly in one access, with a single storage command. I decide against it because the inherited helpers own how a vertex is converted and recorded, and repeating that here would create a second version to keep in step. The price is that a successful call probably records two changes rather than one, just as two assignments do now, and a failed call probably records the step back as well. I find that acceptable for a method that promises a consistent result, not a single history entry.

Two things still have to be checked against the helpers. The position returned by GetMainVertexPosition should be a snapshot and not a live view of the core object, or the step back would write the new value again. And if the step back itself throws, for instance because the occurrence has been deleted in the meantime, that second exception replaces the first. I leave it so, because the caller then learns that the ellipse could not be restored.

Storing main first and auxiliary second gives the same sequence as a caller who assigns the properties in that order, so a successful call should end in the same shape. The method lives on the class only. The API's factory already creates OccNbEllipse objects, so code holding that type can use it at once, while code that holds only IOccEllipse has to cast. I also mention the new call in the summaries of both properties and in the header, since that is where someone resizing an ellipse will look.

A test should pin down four cases: both positions valid and both read back, null as the first argument, null as the second, and an auxiliary value that is refused on storing. In the last three the main and auxiliary positions must read the same as before the call.

@@ -4,8 +4,10 @@
  * HpdAccessBegin, read or write one field, and finish with HpdAccessEnd, which copies the
  * occurrence's ID back into _ID. Selectable, LineThickness, Color, Rotation and Scale write their
  * value through reflection. They then hand the old and new values to InvokePropertyStorageCommand.
- * Line pattern, position, vertices and filling go to inherited helpers instead. Exceptions caught
- * in try blocks are rethrown through ExceptionResolver.ResolveAllExceptions.
+ * Line pattern, position, vertices and filling go to inherited helpers instead. SetVertexPositions
+ * stores both vertices in one call and sets the main one back if the auxiliary one cannot be
+ * stored. Exceptions caught in try blocks are rethrown through
+ * ExceptionResolver.ResolveAllExceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +458,8 @@
 
         /// <summary>
         /// Main and auxiliary vertex positions follow the same pattern as Position: null check
-        /// here, work in inherited helpers.
+        /// here, work in inherited helpers. To change both vertices together, use
+        /// SetVertexPositions.
         /// </summary>
         public Transform2DProperty<LengthProperty> MainVertexPosition
         {
@@ -473,6 +476,10 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of MainVertexPosition for the auxiliary vertex. To change both vertices
+        /// together, use SetVertexPositions.
+        /// </summary>
         public Transform2DProperty<LengthProperty> AuxiliaryVertexPosition
         {
             get
@@ -516,6 +523,39 @@
         /// HpdAccessBegin later uses for its lookup.
         /// </summary>
         internal OccNbEllipse(string id) : base(id) {}
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Stores both vertex positions in one call. If the auxiliary vertex cannot be stored, the
+        /// main vertex is set back to its previous position before the exception is rethrown.
+        /// </summary>
+        /// <param name="mainVertexPosition">New position of the main vertex, not null.</param>
+        /// <param name="auxiliaryVertexPosition">New position of the auxiliary vertex, not null.</param>
+        public void SetVertexPositions(Transform2DProperty<LengthProperty> mainVertexPosition, Transform2DProperty<LengthProperty> auxiliaryVertexPosition)
+        {
+            // Both checks run before the first write, so a null in either place changes nothing.
+            Validations.ValidateNonNullArguments(() => mainVertexPosition);
+            Validations.ValidateNonNullArguments(() => auxiliaryVertexPosition);
+
+            // Read before the main vertex is overwritten, because the catch below needs it.
+            Transform2DProperty<LengthProperty> previousMainVertexPosition = this.GetMainVertexPosition();
+
+            this.SetMainVertexPosition(mainVertexPosition);
+
+            try
+            {
+                this.SetAuxiliaryVertexPosition(auxiliaryVertexPosition);
+            }
+            catch (Exception ex)
+            {
+                this.SetMainVertexPosition(previousMainVertexPosition);
+
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
 
         #endregion
 
